When several recent documents are selected, the open feature opens only the first one, and does nothing if that first item has no path. Copying or emailing hyperlinks has the opposite weakness: a single selected path that is not a valid absolute URI makes the whole run fail, so the good links are lost too. Running a feature should treat each selected document on its own: open all of them in selection order, leave out those that cannot be used or opened, and still deliver the rest. Whatever fails should be identifiable in the log. Running a feature with no view yet should simply do nothing.

The three features all start from the same selection, but they read it in two different ways. The open branch takes `this.SelectedView.Selection.FirstOrDefault()`, casts it to `RecentDocumentsItemViewModel` and opens the string under `OriginalPath`. The hyperlink branches go through `GetUrlsFromSelectedItems`, which walks the whole selection and builds a `Uri` for each path. What a multi-selection means therefore depends on which feature the user picks, and neither answer is a good one.

For opening, everything after the first item is ignored without a word. The first item also decides the whole outcome: if its `OriginalPath` is not a string, the branch opens nothing, even when the second and third items carry perfectly good paths. The present comment says such an item is skipped silently, but in effect the skip ends the run, because no other item is tried.

For hyperlinks, the weak spot is `new Uri(url)`. The constructor throws on anything that is not a valid absolute URI, and the comment beside it states the consequence: the exception reaches the feature command's handler, is logged, and no URLs are copied or emailed for that run. The links gathered before the bad one sit in `urlList` and are thrown away with it.

A concrete selection shows both. Say three items are selected with the paths `C:\Docs\Plan A.docx`, `Docs/Budget.docx` and `C:\Docs\Notes.docx`. Today open hands only the first path to the service. Copy turns the first path into `file:///C:/Docs/Plan%20A.docx`, then throws on the relative second path, so the clipboard service is never called. Afterwards, open passes all three paths on in that order, and copy delivers two links, the one above and `file:///C:/Docs/Notes.docx`, with one log entry naming `Docs/Budget.docx`.

A second selection shows the other half of the open problem. If the first item has no string `OriginalPath` and the second has `C:\Docs\Notes.docx`, the present lines open nothing at all. With the whole selection read, the first item contributes no path and the second document opens.

The cleanest cut is to separate reading the selection from using it. One private method, `GetSelectedDocumentPaths`, returns the raw `OriginalPath` strings in selection order, leaving out items of another type and items without a string there. Opening and link building then both consume that list. Simply turning the open branch into a loop would be shorter, but it would leave two copies of the same cast, lookup and null check, which is how the two readings came to differ in the first place.

It is tempting to let open reuse `GetUrlsFromSelectedItems` as it stands, but that would change what the open service receives. Today it gets the stored string, while that method returns `AbsoluteUri`, where a space has become `%20`. A service that hands the path to the shell or to an Office application may well treat the two differently. It would also refuse a path that is not an absolute URI before the service has had a chance to judge it. So I keep the raw path for opening and escape only for hyperlinks.

For link building I replace the throwing constructor with `Uri.TryCreate` and `UriKind.Absolute`. The single-argument constructor also demands an absolute URI, so the same strings are accepted and each valid one still yields the same `AbsoluteUri`. Only the refusal differs: it becomes a false return that I can handle for that item alone. Wrapping the constructor in a try inside the loop would also work, but an unusable path is an expected input here, and an exception is a clumsy way to ask about it.

Leaving an item out must not become invisible, since the present code at least logs the exception. I therefore write an entry containing the rejected path. The user still gets no message on screen when two of three links arrive, and that is a real compromise. I prefer it to losing all the links, and a dialog from this class would be a larger decision than this task calls for.

Opening needs its own isolation, because the failure can come from the service itself. I put a try around each `OpenDocument` call, log the path together with the exception, and go on to the next document. Without that, a failure on the first document would again decide the fate of the others. The service is fetched once, ahead of the loop and only when there is something to open, so a failed lookup is one problem reported once rather than once per document. Reusing that one instance for several calls is probably fine for a service of this shape, though its implementation should be checked for state kept between calls.

Returning a filled list from `GetSelectedDocumentPaths`, and not a lazy sequence, matters for opening. Opening a document may move focus or pump messages, and the selection could then change while it is being enumerated. With the paths collected first, the loop works on what was selected when the feature was started.

There is also the case where no view exists. Both readings dereference `this.SelectedView` directly, so running a feature at that moment ends in a null reference exception. The shared reader treats a missing view, like a missing selection, as an empty list. Open then returns early, and the copy branch already skips the clipboard call for an empty list. I leave the availability rule for feature names as it is: making it depend on the selection would also need a dependable signal whenever the selection changes, and whether the command raises one still has to be checked. Its summary should just say that the selection plays no part there.

I deliberately set no upper bound on how many documents open. A user who selects thirty gets thirty, which may be more than they want, but any cut-off I chose would be arbitrary and would bring back the silent omission I am removing. I also do not collapse repeated paths, because copying two items with the same path yields two links today and that result should stay. None of this touches construction: the workspace still creates the list from a navigation element and itself, and the recent-documents view still takes the list as its argument.

Tests should pin the three-path selection above for open and for copy, checking order and the raw versus escaped forms. They should also cover a first item without a path followed by a good one, a service that throws on the first document and still receives the second, a selection made only of unusable paths, which must not reach the clipboard service, and a feature run before any view exists. The file's opening summary and the comments on these members need to describe the per-document behaviour too, since several of them now state the old rule as intended.

@@ -3,8 +3,9 @@
  * top of the base list view model. Load creates a single recent-documents view and loads it,
  * unload cancels pending work, and reload asks the workspace to clean and navigate to this list's
  * navigation again. Navigation into items or a parent is always unavailable. Features run only for
- * the three named feature strings, reading each selected item's OriginalPath value to open a
- * document, copy hyperlinks or email them.
+ * the three named feature strings, reading each selected item's OriginalPath value to open the
+ * documents, copy hyperlinks or email them. Each selected document is handled on its own, so one
+ * that has no usable path or cannot be opened is left out and the others still go through.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Any feature name other than these three, or a null parameter, leaves the feature
-        /// disabled.
+        /// disabled. The selection is not looked at here; a feature that runs without a usable
+        /// selected document does nothing.
         /// </summary>
         private bool RunFeatureCommandCanExecute(object param)
         {
@@ -162,25 +164,15 @@
                     {
                         case "OpenDocumentOrFolderFeature":
                             {
-                                // Only the first selected item is opened, even when several are
-                                // selected; an item without a string OriginalPath is skipped
-                                // silently.
-                                RecentDocumentsItemViewModel recentDocumentsItemViewModel = this.SelectedView.Selection.FirstOrDefault() as RecentDocumentsItemViewModel;
-                                if (recentDocumentsItemViewModel != null)
-                                {
-                                    string url = recentDocumentsItemViewModel.SPRecentDocument["OriginalPath"] as string;
-                                    if (url != null)
-                                    {
-                                        ServiceLocator.Current.GetInstance<IOpenDocumentService>().OpenDocument(url);
-                                    }
-                                }
+                                this.OpenSelectedDocuments();
                                 break;
                             }
 
                         case "CopyHyperlinksFeature":
                             {
-                                // An empty URL list skips the clipboard call rather than copying
-                                // nothing.
+                                // The list is empty when nothing is selected or no selected path
+                                // is usable; the clipboard call is then skipped rather than
+                                // copying nothing.
                                 ICollection<string> urls = this.GetUrlsFromSelectedItems();
                                 if (urls.Count > 0)
                                 {
@@ -208,36 +200,82 @@
         }
 
         /// <summary>
-        /// Collects an absolute URL for each selected recent-document item with a string
-        /// OriginalPath, skipping other items and returns an empty list when there is no selection.
+        /// Opens every selected document in selection order. A document that fails to open is
+        /// logged with its path, and the remaining documents are still opened.
+        /// </summary>
+        private void OpenSelectedDocuments()
+        {
+            ICollection<string> paths = this.GetSelectedDocumentPaths();
+            if (paths.Count == 0)
+            {
+                return;
+            }
+
+            IOpenDocumentService openDocumentService = ServiceLocator.Current.GetInstance<IOpenDocumentService>();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // The path is passed on as stored, not in the escaped form used for
+                    // hyperlinks.
+                    openDocumentService.OpenDocument(path);
+                }
+                catch (Exception e)
+                {
+                    Logger.Current.Log(string.Format("Opening the recent document '{0}' failed: {1}", path, e), Category.Unexpected, Priority.High);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects an absolute URL for each selected document path. A path that is not a valid
+        /// absolute URI is logged and left out, and the list is empty when there is no selection.
         /// </summary>
         private ICollection<string> GetUrlsFromSelectedItems()
         {
             List<string> urlList = new List<string>();
 
-            ItemSelectionViewModel selection = this.SelectedView.Selection;
+            foreach (string path in this.GetSelectedDocumentPaths())
+            {
+                Uri itemUri;
+                if (Uri.TryCreate(path, UriKind.Absolute, out itemUri))
+                {
+                    // AbsoluteUri returns the escaped form, so a space in a path becomes %20.
+                    urlList.Add(itemUri.AbsoluteUri);
+                }
+                else
+                {
+                    Logger.Current.Log(string.Format("The recent document path '{0}' is not a valid absolute URI and is left out.", path), Category.Unexpected, Priority.High);
+                }
+            }
+
+            return urlList;
+        }
+
+        /// <summary>
+        /// Reads the OriginalPath of each selected recent-document item in selection order,
+        /// skipping other items and items without a string value there. The result is a separate
+        /// list, so a selection that changes while a feature runs does not affect it.
+        /// </summary>
+        private ICollection<string> GetSelectedDocumentPaths()
+        {
+            List<string> paths = new List<string>();
+
+            // There is no view until the list is loaded; that counts as an empty selection.
+            ItemSelectionViewModel selection = this.SelectedView != null ? this.SelectedView.Selection : null;
             if (selection != null)
             {
-                foreach (var item in selection)
-                {
-                    RecentDocumentsItemViewModel recentDocumentsItemViewModel = item as RecentDocumentsItemViewModel;
-                    if (recentDocumentsItemViewModel != null)
+                foreach (RecentDocumentsItemViewModel item in selection.OfType<RecentDocumentsItemViewModel>())
+                {
+                    string path = item.SPRecentDocument["OriginalPath"] as string;
+                    if (path != null)
                     {
-                        string url = recentDocumentsItemViewModel.SPRecentDocument["OriginalPath"] as string;
-                        if (url != null)
-                        {
-                            // A path that is not a valid absolute URI throws here; that exception
-                            // reaches the feature command's handler and is logged, so no URLs are
-                            // copied or emailed for that run. AbsoluteUri returns the escaped
-                            // form, so a space in a path becomes %20.
-                            Uri itemUri = new Uri(url);
-                            urlList.Add(itemUri.AbsoluteUri);
-                        }
+                        paths.Add(path);
                     }
                 }
             }
 
-            return urlList;
+            return paths;
         }
     }
 }
